A `StarRatingItemData` whose star has already been read ignores any later change to `Points`, `InnerDiameter` or `OuterDiameter`. The properties report the new values, but `PathData` keeps returning the shape built from the old ones, so the object contradicts itself and the result depends on who read it first. After a change to any of the three, the next read of `PathData` should give a star that matches the current values. A geometry that someone assigned to `PathData` must stay in place whatever happens to those numbers, and assigning an unchanged value should not replace the star.

The three shape values are plain auto-properties today, so setting one stores a number and does nothing else. The getter of `PathData` looks at `base.PathData`, and only when that is null does it call `CreateStar` with the current values and store the result through the inherited setter. From then on the base value is no longer null, and nothing in the three properties ever makes it null again. The comment in the getter says as much: later changes don't alter the stored geometry.

Take an item initialised with `Points` 5, `InnerDiameter` 10 and `OuterDiameter` 25. The first read of `PathData` calls `CreateStar(5, 10, 25)` and stores the outcome. If the caller then sets `Points` to 6, reading `Points` gives 6, while reading `PathData` gives the same five-pointed geometry as before. If nobody had read `PathData` before the change, the same sequence of assignments would have given six points. A read should not decide which assignments count, and that is the real defect here.

The cause is that the stored geometry is derived from three values but has no link back to them. So the setters need to drop the derived geometry when a value really changes. That calls for explicit backing fields in place of the auto-properties, with the same names, types and accessibility, so source that assigns or reads them stays as it is.

Dropping it blindly would be wrong, though. `PathData` can also be assigned from outside, and the getter honours such a geometry because it only builds a star when the base value is null. If a setter simply reset `PathData` to null, a custom shape would vanish the moment someone touched `Points`, and a star would appear in its place. Today an assigned geometry survives such a change, and that has to remain true.

To tell the two cases apart I keep a reference to the last star the getter built, in `_generatedStar`. When a shape value changes, I compare that reference with `base.PathData`. If they are the same object, the current geometry is ours and can be reset; if not, somebody has assigned another one since, and only my own reference is forgotten. Comparing by reference is enough, since the question is where the object came from and not what it looks like.

I considered leaving the base value alone altogether and keeping the star only in a private field, with the getter returning the base value if there is one and the field otherwise. That would need no reference comparison. But today the generated star is stored through the inherited setter, and the base class probably does something useful there, such as raising a change notification, or reads its stored value directly. Keeping the star where it lives now avoids altering that, and resetting through the same setter gives any such notification a chance to fire when the shape goes stale.

The other option is to build the new star at once inside each property setter. I prefer resetting to null and letting the getter do the work. A caller who changes all three values in a row would otherwise pay for three geometries, two of them built from a mixture of old and new numbers. With the reset, the first change drops the star, the next two find nothing to drop unless something has read `PathData` in between, and the next read builds once from the final values.

The order inside the helper matters. If the inherited setter does notify listeners, one of them may read `PathData` while the null is still being assigned. The getter would then build a new star and record it in `_generatedStar`. If I cleared the field after that assignment, I would wipe out the record of the new star, and the next change would mistake it for a geometry from outside and leave it stale. So the field is cleared first and `PathData` is reset second. For the same reason the getter records the star before it stores it.

The new setters also run when the object is first populated, before anything has been read. At that point `_generatedStar` is null, so the helper returns immediately and never touches `base.PathData`. Assigning a value equal to the current one returns even earlier, which means a repeated assignment keeps the existing geometry instance. A diameter of NaN never compares equal to itself, so setting it repeatedly would drop the star each time, which costs a rebuild and nothing more.

With the new lines the example goes as follows. The first read still calls `CreateStar(5, 10, 25)`. Setting `Points` to 6 finds that the base value is the recorded star and resets it, and the next read calls `CreateStar(6, 10, 25)`. If instead a custom geometry is assigned after the first read and `Points` then becomes 6, the references differ, so the custom geometry is still what `PathData` returns. Should that caller later assign null, the getter builds a star with six points.

There is one effect callers may notice: the geometry instance returned by `PathData` is replaced after a change, so code that holds on to the earlier object keeps the earlier shape, and any alteration made directly to the generated geometry is lost with it. That follows from the purpose. It still has to be checked that the inherited setter accepts null without complaint. Whether an element already on screen redraws by itself also depends on that setter notifying, which I leave as it is.

A test should read `PathData`, change each of the three properties in turn, and check that the next read returns a different instance whose bounds or segment count fit the new values. It should also check that setting the same value returns the same instance, that two reads with no change in between do too, and that an assigned geometry survives a change to `Points` both when it is assigned before any read and when it replaces a star already built. The comment at the top and the one in the getter describe building once, so both need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Builds a star-shaped path geometry from a point count and inner and outer diameters on first
- * read of PathData; the nested converter sets those three values from a string.
+ * Builds a star-shaped path geometry from a point count and inner and outer diameters when
+ * PathData is read, and again after any of the three has changed; the nested converter sets
+ * those values from a string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 	[TypeConverter(typeof(StarRatingItemData.StarDataTypeConverter))]
 	public class StarRatingItemData : PathRatingItemData
 	{
+		#region Fields
+
+		private int _points;
+		private double _innerDiameter;
+		private double _outerDiameter;
+
+		// The last star that reading PathData built and stored, or null if there is none. It tells
+		// a star made here from a geometry that was assigned to PathData.
+		private Geometry _generatedStar;
+
+		#endregion Fields
+
 		#region Constructors
 
 
@@ -29,21 +42,53 @@
 		#region Public Properties
 
 
-		public int Points { get; set; }
+		public int Points
+		{
+			get { return _points; }
+			set
+			{
+				if (_points == value)
+					return;
+				_points = value;
+				DiscardGeneratedStar();
+			}
+		}
 
-		public double InnerDiameter { get; set; }
+		public double InnerDiameter
+		{
+			get { return _innerDiameter; }
+			set
+			{
+				if (_innerDiameter == value)
+					return;
+				_innerDiameter = value;
+				DiscardGeneratedStar();
+			}
+		}
 
-		public double OuterDiameter { get; set; }
+		public double OuterDiameter
+		{
+			get { return _outerDiameter; }
+			set
+			{
+				if (_outerDiameter == value)
+					return;
+				_outerDiameter = value;
+				DiscardGeneratedStar();
+			}
+		}
 
 		public override Geometry PathData
 		{
 			get
 			{
-				// The star is built only while the base value is null, so later changes to Points
-				// or the diameters don't alter the stored geometry.
+				// The star is built only while the base value is null, so a geometry assigned to
+				// PathData wins. A change to Points or the diameters resets a star built here to
+				// null, and the next read builds it from the new values.
 				if (base.PathData == null)
 				{
-					PathData = CreateStar(Points, InnerDiameter, OuterDiameter);
+					_generatedStar = CreateStar(Points, InnerDiameter, OuterDiameter);
+					PathData = _generatedStar;
 				}
 
 				return base.PathData;
@@ -53,6 +98,23 @@
 		#endregion Public Properties
 
 		#region Private
+
+		private void DiscardGeneratedStar()
+		{
+			// Nothing to drop before the first read, nor while the object is being set up.
+			if (_generatedStar == null)
+				return;
+
+			// A geometry assigned from outside since then is not ours to reset.
+			var isCurrent = ReferenceEquals(base.PathData, _generatedStar);
+
+			// Forget the star before resetting PathData: if the assignment makes someone read
+			// PathData, the star built by that read must stay recorded.
+			_generatedStar = null;
+
+			if (isCurrent)
+				PathData = null;
+		}
 
 		private static PathGeometry CreateStar(int points, double innerDiameter, double outerDiameter)
 		{
